An enemy can fire bullets it no longer has. When a shot hits a "Cube" cover block, the block is destroyed and a second shot follows at once. That second shot ignores the clip, so the last bullet can turn into two shots. The count drops below zero, and the player can take damage from an empty gun.

Reload also fails to stop when a reload is already running. Two reloads can overlap and unlock the enemy partway through.

Wanted: an enemy never shoots with an empty clip or during a reload, and only one reload runs at a time.

The ammunition rules in this class sit in two places. Fire only calls FireOneShot when `bulletsLeft > 0`, and it only starts Reload when `bulletsLeft <= 0 && !reloading`. That gating is correct for the shot Fire asks for. FireOneShot, however, has a second way in: when the raycast hits a collider named "Cube", it destroys the collider's parent and calls itself again. That inner call has no check of its own. It plays the fire animation and sound, runs `bulletsLeft--`, casts a new ray, and applies `damage` if the ray now reaches the player.

Take a clip with one bullet left and a Cube between the enemy and the player. Today Fire passes its check and FireOneShot brings bulletsLeft to 0. The ray hits the Cube, the Cube's parent is destroyed, and the recursive call brings bulletsLeft to -1. The new ray hits the player for 60 with the default damage. Stacked Cubes make it worse: each one adds another unpaid shot. The negative count is then hidden, because Reload simply assigns `bulletsLeft = bulletsperclip`. The shots that happened with an empty clip leave no trace apart from the damage they did.

Under the intended behaviour the same input should go like this. The last bullet destroys the Cube and brings bulletsLeft to 0. No follow-up shot happens, no fire animation or sound plays a second time, and the player takes no damage. The next Fire call then fails the `bulletsLeft > 0` test and reaches the branch that starts Reload. With two or more bullets left, nothing changes: the follow-up shot still spends one bullet and casts its fresh ray, as the Cube comment describes.

I put the check at the top of FireOneShot rather than wrapping only the recursive call. FireOneShot is public, so the rule "no bullet, no shot" belongs to the method that spends the bullet, not to each of its callers. A single early return when `bulletsLeft <= 0 || reloading` covers the Cube follow-up and any direct caller, and it also bounds the recursion by the clip size. The `reloading` half of the check matters less for the Cube case, because a reload only starts once the clip is empty. It is there so that nothing outside Fire can shoot during the 2.2 second reload. For Fire's own path the check changes nothing. Fire only gets there with bullets left, and bullets only come back at the end of Reload, in the same step that clears `reloading`.

I also considered moving the Cube handling into a loop so it no longer recurses. That would reshape the method without fixing anything more. Once the guard is in place the recursion is bounded, so I leave its structure alone. I also leave the destroy-and-refire behaviour itself alone. The comment states it as the intent, and I only extend that comment to say the follow-up needs a bullet in the clip.

The second problem is in Reload's first line, `if (reloading){yield return false;}`. Inside a coroutine, yielding a value does not end it. It pauses for a frame, and then the coroutine carries on with the rest of its body. So a second Reload started while one is running sets `reloading` again and plays the reload animation and sound. It then locks the animation controller and waits its own 2.2 seconds. The first reload finishes earlier, sets `anim.locked = false` and `reloading = false`, and refills the clip. The enemy can then fire while the second reload is still waiting. When the second one ends, it refills the clip in the middle of the next burst and resets `lastShootingTime`. The guard is plainly meant to stop the second coroutine, so it becomes `yield break`.

Fire already checks `!reloading` before it starts the coroutine. Through Fire alone the double reload is therefore probably out of reach today. The guard still only works by accident, though, and any other code that starts Reload by name would get the overlap. Fixing it costs one keyword, and it keeps the promise that only one reload runs at a time. I also update the header comment, because it describes FireOneShot as always spending a bullet, and that is no longer true.

Existing callers keep what they get. GuardAI and SniperAI call Fire(false), and Fire behaves as before. The test that sets `bulletsLeft = 0` and then expects `reloading` to be true, and the clip to be back at 30, still holds: Fire starts Reload, which sets the flag straight away and later refills the clip. The sniper branch of Fire is identical to the other branch and needs no separate change, because the new check lives in FireOneShot.

A test should pin down the follow-up case. Put one bullet in the clip with a Cube-named child in the line of fire and the player behind it. After one Fire past the delay, bulletsLeft should be exactly 0 and the player's health should be unchanged. With two bullets, the follow-up shot should still happen and leave 0. A direct FireOneShot call with bulletsLeft at 0 should leave it at 0. For the reload, starting Reload twice while the first is running should still leave `reloading` true once the first would have ended, and only one refill should happen.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy's gunfire against the player. Callers invoke Fire repeatedly: it spaces shots by
- * shootingDelay and starts the Reload coroutine once the clip is empty. Each shot goes through
- * FireOneShot, which plays the fire animation and sound, spends a bullet, and raycasts from
- * EyeHeightPosition toward the player, damaging the player on a hit. Fire, FireOneShot and Reload
- * share bulletsLeft, lastShootingTime and the reloading flag.
+ * shootingDelay and starts the Reload coroutine once the clip is empty; only one reload runs at
+ * a time. Each shot goes through FireOneShot, which refuses to fire while the clip is empty or a
+ * reload is running, and otherwise plays the fire animation and sound, spends a bullet, and
+ * raycasts from EyeHeightPosition toward the player, damaging the player on a hit. Fire,
+ * FireOneShot and Reload share bulletsLeft, lastShootingTime and the reloading flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,7 +86,10 @@
 	}
 	
 	IEnumerator Reload(){
-		if (reloading){yield return false;}
+		// A reload already in progress owns the clip and the animation lock, so a second one must
+		// end here. Yielding a value would only pause it for a frame; it would then run a full
+		// reload of its own and refill the clip after the first one had already unlocked the enemy.
+		if (reloading){yield break;}
 		reloading = true;		
 
 		// Unless delayBeforeReload is set, the lock is lifted so the reload animation can be
@@ -111,6 +115,11 @@
 	}
 	
 	public void FireOneShot(){
+		// No bullet, no shot. Fire only gets here with bullets in the clip, but the follow-up
+		// shot after a destroyed Cube does not, and neither may a shot during a reload.
+		if (bulletsLeft <= 0 || reloading)
+			return;
+
 		anim.UpdateAnimation(AnimationType.fire);
 		if (fireSound)
 			PlaySound.PlayClipAtPoint(fireSound, transform.position, 1f);
@@ -132,8 +141,9 @@
             else if (hit.collider.name == "Cube")
             {
                 // A hit on a collider named "Cube" destroys that collider's parent at once and
-                // fires again. This spends another bullet and casts a fresh ray now that the
-                // object is gone.
+                // fires again. The follow-up shot spends another bullet and casts a fresh ray now
+                // that the object is gone, but only if the clip still holds one; when the Cube
+                // took the last bullet the shot ends here and a later Fire call starts the reload.
                 DestroyImmediate(hit.collider.transform.parent.gameObject);
                 FireOneShot();
             }
